When a trigger's handler is several methods combined into one delegate, the pair fires them as a single unit, so an exception in one can keep the later ones from running. Every combined method should get its own background call, whatever the others do.

InvokeHandler passes the whole _handler to AsyncHelper.FireAsync in one call. An EventHandler can hold several methods, and .NET invokes such a delegate in order on one thread, abandoning the rest of the list as soon as one method throws. Unless FireAsync splits the delegate itself, which I still have to check, a failing method silently costs the later ones their event, and a slow one delays them. X10Scripting builds pairs from a trigger and a handler and keeps them in a list, so whatever delegate it is given ends up here.

Take a handler combined from A and B, where A throws. At present there is one FireAsync call carrying both, and B is probably never reached. With the split there are two calls, one for A and one for B, each with the same sender and EventArgs.Empty. For a handler with only A, GetInvocationList yields one entry, so there is still exactly one call with the same arguments.

I split the list in InvokeHandler because that is where the delegate is handed over. Looping inside one background call with a catch around each method would also reach B, but it would force a decision here about what to do with the exception, and a slow A would still hold B up. Firing separately leaves failures to FireAsync as today. The cost is that combined methods can now overlap or finish in a different order, so the summary has to say so. They are still handed over in list order.

A null _handler needs care, because GetInvocationList on it would throw a NullReferenceException. I keep passing null straight to FireAsync, so that case behaves as it does now. A test should combine a throwing method with a recording one and wait for the recorder to be called with the right sender, then check that a single-method handler runs exactly once. How FireAsync treats an exception on its background thread also needs checking.

@@ -34,15 +34,27 @@
 
         /// <summary>
         /// Calls the event handler contained within the TriggerHandlerPair 
-        /// asynchronously
+        /// asynchronously. When several methods are combined in the handler, each one gets
+        /// its own call, so they may overlap and one that throws does not cut the list short
         /// </summary>
         /// <param name="sender">contains the sender object assigned to the event, usually
         /// the trigger itself</param>
         public virtual void InvokeHandler(object sender)
         {
-            // The handler runs in the background, so this call can return before the handler
+            // The methods run in the background, so this call can return before any of them
             // finishes.
-            AsyncHelper.FireAsync(_handler, sender, EventArgs.Empty);
+            if (_handler == null)
+            {
+                // There is no list to split, so FireAsync gets the null as it is.
+                AsyncHelper.FireAsync(_handler, sender, EventArgs.Empty);
+                return;
+            }
+
+            // Invoking a combined delegate as a whole stops at the first method that throws.
+            foreach (EventHandler target in _handler.GetInvocationList())
+            {
+                AsyncHelper.FireAsync(target, sender, EventArgs.Empty);
+            }
         }
 
         /// <summary>
